The SNMPv3 code can only encrypt and decrypt AES traffic with a 128-bit key. Many devices are set to AES-192 or AES-256, and we cannot talk to them at those settings. Let a caller pick the AES key size for both directions, and obtain a privacy key long enough for it. Devices lengthen a short localised key in two incompatible ways, either hashing it or putting it through the password derivation again, so support both. Any other key size should be refused. Callers that choose nothing must keep today's 128-bit results, and DES must stay as it is.

AES privacy here has one key length, and it is fixed at the point of use: `AesCfb` builds its encryptor from `Sub(key, 0, 16)`. Whatever key a caller passes, bytes beyond the sixteenth are ignored. `Encrypt` and `Decrypt` offer no way to ask for anything else, and the class summary says as much with "AES-128-CFB". A device configured for AES-192 or AES-256 therefore cannot be read with privacy turned on.

There are two gaps. The first is the literal 16. The second is key material: the localised key is as long as the hash, which is 16 bytes for MD5 and 20 for SHA-1, while AES-192 needs 24 bytes and AES-256 needs 32. Relaxing the literal alone gives an API that no key from this class can satisfy, so I need a way to lengthen the key as well.

Lengthening is where devices disagree. RFC 3826 covers only the 128-bit key, and two conventions grew up for the rest. One appends the hash of the localised key. The other treats the localised key as if it were a password, derives a second localised key from it for the same engine, and appends that. The outputs differ from the first appended byte onwards, so a device expecting one cannot read the other. I make the choice an explicit enum, `KeyExtension`, with `Hashed` and `Rederived`, and give it no default, because either default would be wrong for some devices.

The second convention needs the password derivation to accept raw bytes. Today `LocalizedKey` takes a string and turns it into bytes with `Encoding.UTF8.GetBytes`; a 20-byte hash cannot safely go through a string and back. So I split the method at exactly that point. `LocalizedKey` keeps the cache lookup, the encoding and the store, and a private `Derive` takes the bytes and does the rest. The bytes it receives are the same as before, so existing keys come out the same.

On top of that I add `PrivacyKey`, which starts from `LocalizedKey` and returns it untouched when it is already long enough. That holds for every 128-bit request, since even MD5 gives 16 bytes. Otherwise it produces one more hash-length piece and copies as much of it as is needed. One piece always suffices: MD5 reaches 16 + 16 = 32 and SHA-1 reaches 20 + 20 = 40, against a maximum need of 32. A loop would only ever run once, so I leave it out and say why in a comment.

Take SHA-1 and a 256-bit request. `LocalizedKey` gives 20 bytes, and under the present lines AES uses the first 16 of them whatever the device expects. Under the new lines `PrivacyKey` returns 32 bytes: those 20, then the first 12 of the appended piece, and all 32 reach the cipher. For 192 bits the result is 24 bytes, with only 4 coming from the appended piece. With MD5 and 192 bits the split is 16 and 8.

For the cipher I add a trailing `keyBits` parameter to `Encrypt` and `Decrypt`, defaulting to 128. The adaptor calls both without such an argument, and passes `out privParams` last to `Encrypt`; an optional parameter after an `out` one is legal, so those calls compile unchanged and still use the first 16 bytes. DES ignores the argument, which I state in the comments, since its branch never reaches `AesCfb`.

I considered inferring the size from `key.Length` and rejected it. A SHA-1 key is 20 bytes, which is no AES size at all, so I would need rounding rules, and a caller who passes a 24-byte key today gets AES-128 and would silently get something else. I also considered new members of the privacy protocol enum. That type belongs to `SnmpParams`, and `Decrypt` sends everything that is not DES to AES, so a new member alone would quietly mean 128 bits. An explicit size keeps the decision visible.

Validation sits in one small helper, `KeyBytes`, used both by `PrivacyKey` and by `AesCfb`. It accepts 128, 192 and 256 and throws `ArgumentOutOfRangeException` for anything else, so a caller who passes 32 meaning bytes hears about it straight away. If someone asks for 256 bits but hands over a plain 20-byte localised key, `Sub` is asked for 32 bytes from an array of 20 and its `Buffer.BlockCopy` throws an `ArgumentException`. That is the right outcome, because padding such a key with zeros would only yield traffic the device cannot read.

Extended keys go into the existing `keys` dictionary. This matters mostly for `Rederived`, which otherwise repeats the full derivation for every message. The entry's name begins with the extension and the size, followed by the same protocol, password and engine parts that identify a localised key. The convention and the size must both be in there: the two conventions give different bytes, and 192 and 256 bits give arrays of different lengths. As in `LocalizedKey`, the lock is not held during the computation, so two threads may do the same work once each and store equal arrays.

The rest of the AES path needs no change. The block is 16 bytes for every AES key size, so the IV, the feedback register and the segment length in `AesCfb` stay as they are, and `CreateEncryptor` accepts a 24- or 32-byte key directly. Decryption goes through the same method, so both directions pick up the size from one place.

One thing a caller has to watch is that the longer key is for privacy only. The adaptor currently hands a single key to both `Encrypt` and `Digest`, which is correct while the two are the same bytes. Once it asks for a larger size it must keep using `LocalizedKey` for the digest, because an HMAC over a lengthened key gives a different result. I put that in the comment on `PrivacyKey`. Exposing the size and the convention as connection settings is a separate step in the adaptor and its parameters, and until then nothing changes on the wire.

Tests should first pin compatibility: `Encrypt` with no size and with 128 must treat the key identically, and a 128-bit `PrivacyKey` must equal `LocalizedKey`. Then, for each hash, size and convention, the returned length is 24 or 32, the leading bytes equal the localised key, and the two conventions differ after it. For `Hashed` the tail can be checked independently by hashing the localised key in the test.

A round trip through `Encrypt` and `Decrypt` at 192 and 256 bits should give back the plaintext, including a length such as 20 bytes that ends in a partial block. `Encrypt` builds its IV from `e.Now`, so the test has to pass `Decrypt` the same second. Decrypting the 256-bit output at 128 bits should not return the plaintext, which shows that the extra bytes are really used. Finally, sizes such as 0, 32 and 512 should throw. A check against a real device for each convention is still worth doing before the settings are offered to users.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The SNMPv3 user-based security model (RFC 3414, RFC 3826): key localisation, HMAC-MD5-96 /
-    /// HMAC-SHA-96 authentication, DES-CBC and AES-128-CFB privacy, and the engine each device
-    /// reported (engine ID, boots, time).
+    /// HMAC-SHA-96 authentication, DES-CBC and AES-CFB privacy, and the engine each device
+    /// reported (engine ID, boots, time). AES takes the 128-bit key of RFC 3826 unless the caller
+    /// asks for 192 or 256 bits, which that RFC does not cover; see KeyExtension.
     /// </summary>
     internal class Usm
     {
@@ -35,6 +36,22 @@
             public int Now { get { return Time + (int)(DateTime.UtcNow - At).TotalSeconds; } }
         }
 
+        /// <summary>
+        /// How a localised key that is too short for AES-192 or AES-256 is lengthened. Devices use
+        /// one way or the other, and a device that expects one cannot read the other.
+        /// </summary>
+        internal enum KeyExtension
+        {
+            /// <summary>The hash of the localised key is appended to it.</summary>
+            Hashed,
+
+            /// <summary>
+            /// The localised key is put through the password derivation again, for the same
+            /// engine, and the result is appended to it.
+            /// </summary>
+            Rederived
+        }
+
         private static readonly Dictionary<string, Engine> engines = new Dictionary<string, Engine>();
         private static readonly Dictionary<string, byte[]> keys = new Dictionary<string, byte[]>();
         /// <summary>
@@ -74,7 +91,17 @@
                 byte[] cached;
                 if (keys.TryGetValue(cacheKey, out cached)) return cached;
             }
-            byte[] pw = Encoding.UTF8.GetBytes(password ?? "");
+            byte[] key = Derive(Encoding.UTF8.GetBytes(password ?? ""), p, engineId);
+            lock (keys) keys[cacheKey] = key;
+            return key;
+        }
+
+        /// <summary>
+        /// The uncached work behind LocalizedKey. It takes bytes, not a string, because
+        /// KeyExtension.Rederived feeds it a key in place of a password.
+        /// </summary>
+        private static byte[] Derive(byte[] pw, SnmpParams.AuthProtocol p, byte[] engineId)
+        {
             byte[] ku;
             using (HashAlgorithm h = Hash(p))
             {
@@ -101,8 +128,42 @@
                 Buffer.BlockCopy(ku, 0, all, ku.Length + engineId.Length, ku.Length);
                 kul = h.ComputeHash(all);
             }
-            lock (keys) keys[cacheKey] = kul;
             return kul;
+        }
+
+        /// <summary>
+        /// A key of at least keyBits (128, 192 or 256) for Encrypt and Decrypt. It starts with the
+        /// bytes of LocalizedKey and is lengthened only where those are too few. It is for privacy
+        /// alone: Digest always takes the key from LocalizedKey.
+        /// </summary>
+        public static byte[] PrivacyKey(string password, SnmpParams.AuthProtocol p, byte[] engineId, int keyBits, KeyExtension extension)
+        {
+            int need = KeyBytes(keyBits);
+            byte[] kul = LocalizedKey(password, p, engineId);
+            // Always the case for 128 bits: MD5 gives 16 bytes and SHA-1 gives 20.
+            if (kul.Length >= need) return kul;
+
+            // The extension and size come first, so these entries stay apart from the plain
+            // localised keys, which start with the hash name.
+            string cacheKey = extension + "\0" + keyBits + "\0" + p + "\0" + password + "\0" + BitConverter.ToString(engineId);
+            lock (keys)
+            {
+                byte[] cached;
+                if (keys.TryGetValue(cacheKey, out cached)) return cached;
+            }
+            byte[] more;
+            if (extension == KeyExtension.Rederived)
+                more = Derive(kul, p, engineId);
+            else
+                using (HashAlgorithm h = Hash(p)) more = h.ComputeHash(kul);
+
+            // One more piece is always enough: 16+16 bytes with MD5 and 20+20 with SHA-1, where
+            // AES-256 needs 32. With SHA-1 and 256 bits, 12 bytes of it are used.
+            byte[] full = new byte[need];
+            Buffer.BlockCopy(kul, 0, full, 0, kul.Length);
+            Buffer.BlockCopy(more, 0, full, kul.Length, need - kul.Length);
+            lock (keys) keys[cacheKey] = full;
+            return full;
         }
 
         /// <summary>The first 12 bytes of the HMAC of the whole message.</summary>
@@ -118,8 +179,12 @@
             }
         }
 
-        /// <summary>Encrypts a scoped PDU; privParams gets the salt the device needs to decrypt.</summary>
-        public static byte[] Encrypt(byte[] key, SnmpParams.PrivProtocol p, Engine e, byte[] plain, out byte[] privParams)
+        /// <summary>
+        /// Encrypts a scoped PDU; privParams gets the salt the device needs to decrypt. keyBits is
+        /// the AES key size, 128, 192 or 256, and the key must be at least that long (see
+        /// PrivacyKey). DES ignores it.
+        /// </summary>
+        public static byte[] Encrypt(byte[] key, SnmpParams.PrivProtocol p, Engine e, byte[] plain, out byte[] privParams, int keyBits = 128)
         {
             long s = System.Threading.Interlocked.Increment(ref salt);
             privParams = new byte[8];
@@ -146,10 +211,14 @@
             // extrapolated time in front of it, and the CFB output keeps the input's length.
             Put(privParams, 0, (int)(s >> 32));
             Put(privParams, 4, (int)s);
-            return AesCfb(key, AesIv(e.Boots, e.Now, privParams), plain, true);
-        }
-
-        public static byte[] Decrypt(byte[] key, SnmpParams.PrivProtocol p, int boots, int time, byte[] privParams, byte[] data)
+            return AesCfb(key, keyBits, AesIv(e.Boots, e.Now, privParams), plain, true);
+        }
+
+        /// <summary>
+        /// Decrypts a scoped PDU with the boots, time and salt that came with it. keyBits has the
+        /// same meaning as in Encrypt and must match the size the device encrypts with.
+        /// </summary>
+        public static byte[] Decrypt(byte[] key, SnmpParams.PrivProtocol p, int boots, int time, byte[] privParams, byte[] data, int keyBits = 128)
         {
             if (p == SnmpParams.PrivProtocol.DES)
             {
@@ -162,7 +231,7 @@
                         return t.TransformFinalBlock(data, 0, data.Length - data.Length % 8);
                 }
             }
-            return AesCfb(key, AesIv(boots, time, privParams), data, false);
+            return AesCfb(key, keyBits, AesIv(boots, time, privParams), data, false);
         }
 
         private static byte[] DesIv(byte[] key, byte[] salt8)
@@ -181,9 +250,23 @@
             return iv;
         }
 
-        /// <summary>AES-128 in CFB mode with 128-bit segments, built on single-block encryption.</summary>
-        private static byte[] AesCfb(byte[] key, byte[] iv, byte[] input, bool encrypt)
-        {
+        /// <summary>The length in bytes of an AES key of keyBits; any size AES lacks is refused.</summary>
+        private static int KeyBytes(int keyBits)
+        {
+            if (keyBits != 128 && keyBits != 192 && keyBits != 256)
+                throw new ArgumentOutOfRangeException("keyBits", keyBits, "An AES key has 128, 192 or 256 bits.");
+            return keyBits / 8;
+        }
+
+        /// <summary>
+        /// AES in CFB mode with 128-bit segments, built on single-block encryption. Only the key
+        /// length follows keyBits: the block, the IV and the segment are 16 bytes for every size.
+        /// </summary>
+        private static byte[] AesCfb(byte[] key, int keyBits, byte[] iv, byte[] input, bool encrypt)
+        {
+            // Bytes beyond the size asked for are ignored, as with the 20 bytes SHA-1 gives for a
+            // 128-bit key. A key that is too short makes Sub throw.
+            byte[] aesKey = Sub(key, 0, KeyBytes(keyBits));
             byte[] output = new byte[input.Length];
             using (Aes aes = Aes.Create())
             {
@@ -191,7 +274,7 @@
                 aes.Padding = PaddingMode.None;
                 // The ECB encryptor turns one 16-byte block into keystream. CFB needs only the
                 // forward cipher, so decryption uses it too.
-                using (ICryptoTransform t = aes.CreateEncryptor(Sub(key, 0, 16), new byte[16]))
+                using (ICryptoTransform t = aes.CreateEncryptor(aesKey, new byte[16]))
                 {
                     byte[] feedback = (byte[])iv.Clone(), stream = new byte[16];
                     for (int off = 0; off < input.Length; off += 16)
